The main menu view model can be reached as soon as it is constructed, but the manager that performs loads arrives only later through Initialize. Asking for a campaign or for the main menu in that gap throws a null reference exception and the request is lost. Such a request should instead be remembered and carried out once the manager arrives. If several come in early, only the latest counts, and an earlier one is dropped together with its callback. Disposing the view model forgets a waiting request. Requests made after initialization must behave as they do today.

Both load methods forward straight to mMainMenuManager, and that field is assigned only in Initialize. Until then it is null, so LoadCampaign and LoadMainMenuFromCampaign throw, as the comment in the latter admits. The file header turns this into a rule for callers: Initialize must run first. The trouble is that a caller has no good way to follow the rule. ProfileUIViewModel constructs this object, hands it out as an IMainMenuViewModel and initializes it in a separate call, so anyone holding the interface can ask for a load in between.

What I want is for the two-step setup to stay a private matter of this class. A load request is a statement of where the player wants to go, and it still makes sense a moment later when the manager turns up. So I keep the request and run it from Initialize. Simply ignoring early calls would be shorter, but it would turn a loud failure into a click that does nothing. Taking the manager in the constructor would remove the gap altogether, but ProfileUIViewModel builds the object without one and passes it in later, so that would change more than this class.

The next question is how many requests to keep. A queue replayed in order would start one load and then immediately start another over it, and I doubt the manager is meant for that. Two early requests most likely mean the player changed their mind, so one slot that the latest request overwrites fits better. The cost is that a superseded main menu request never has its callback invoked. That is right, because the callback announces a main menu load that does not happen, but it is a visible rule and belongs in the field's comment.

For the slot I use an Action taking an IMainMenuManager. Both kinds of request then share one representation, with the savegame name or the callback captured in the lambda, and no separate flag is needed to say which kind is waiting. Both public methods go through one private helper, RequestLoad, which either stores the action or runs it against the manager. Once the manager is set, the helper runs the action synchronously, so the manager receives the same argument as today and any exception it throws still reaches the caller.

In Initialize the order matters. The manager is assigned and the character selection gets it first, and only then does the waiting request run, so a load never starts with that panel still unconnected. I clear the slot before running the action, so a failing load is not repeated by a later Initialize. Going back through RequestLoad also covers Initialize being given null: the request is simply stored again instead of throwing. One consequence is that an error from a delayed load now surfaces out of Initialize, and the load starts before the rest of the caller's own setup. I should check that ProfileUIViewModel tolerates that.

Dispose needs a matching step. A request that waits in a disposed view model must not start a load if Initialize is still called afterwards. I clear the slot after the panels have been disposed, so that a request made by a panel while it shuts down is forgotten too.

Take LoadCampaign("slot1") called before Initialize. Under the present lines it throws a NullReferenceException, and the later Initialize loads nothing. Under the new lines it returns normally, and Initialize(manager) calls manager.LoadCampaign("slot1") once. If LoadMainMenuFromCampaign(callback) comes first and LoadCampaign("slot1") second, Initialize starts only the campaign, and the view model never passes the callback on.

Tests with a fake manager should pin down those two sequences, plus the early main menu request on its own, where the very same callback has to arrive. They should also check that a second Initialize does not repeat the load, that Dispose followed by Initialize loads nothing, and that a call after Initialize reaches the manager at once. The header and the comment about throwing both become false with this change, so I rewrite them along with the code.

@@ -3,8 +3,9 @@
  * a main menu manager that arrives later through Initialize. The constructor creates the character
  * selection, multiplayer, lobby and matchmaking panels itself and takes the load-game panel from
  * the caller. Dispose disposes the load-game, lobby, multiplayer and matchmaking panels.
- * Initialize must run before LoadMainMenuFromCampaign or LoadCampaign, because the manager field
- * stays null until then.
+ * LoadMainMenuFromCampaign and LoadCampaign may be called before Initialize: the latest such
+ * request is kept and carried out as soon as Initialize supplies the manager. Dispose forgets a
+ * request that is still waiting.
  */
 using Dalvevio.Multiplayer;
 using Dalvevio.Platform;
@@ -31,6 +32,11 @@
         /// Not readonly because it is set in Initialize, after construction.
         /// </summary>
         private IMainMenuManager mMainMenuManager;
+        /// <summary>
+        /// The latest load requested before the manager arrived, or null if none is waiting. A newer
+        /// request replaces an older one, whose callback is then never invoked.
+        /// </summary>
+        private Action<IMainMenuManager> mPendingLoad;
 
         public MainMenuViewModel(IStaticData staticData, IPlatform platform, IMultiplayerManager multiplayerManager, ISavegamePanelViewModel loadGameViewModel, BaseConfiguration baseConfiguration)
         {
@@ -49,24 +55,48 @@
             MultiplayerLobbyPanel.Dispose();
             MultiplayerPanel.Dispose();
             MatchmakingPanel.Dispose();
+            // Cleared last, so that a request made by a panel while it is disposed is forgotten too.
+            mPendingLoad = null;
         }
 
         public void LoadMainMenuFromCampaign(Action mainMenuLoadedAction = null)
         {
-            // The optional callback is passed through unchanged; before Initialize the manager is
-            // null and this call throws.
-            mMainMenuManager.LoadMainMenuFromCampaign(mainMenuLoadedAction);
+            // The optional callback is passed through unchanged.
+            RequestLoad(manager => manager.LoadMainMenuFromCampaign(mainMenuLoadedAction));
         }
 
         public void LoadCampaign(string savegame)
         {
-            mMainMenuManager.LoadCampaign(savegame);
+            RequestLoad(manager => manager.LoadCampaign(savegame));
         }
 
         internal void Initialize(IMainMenuManager mainMenuManager)
         {
             mMainMenuManager = mainMenuManager;
             mCharacterSelection.Initialize(mainMenuManager);
+
+            // Taken out of the field before it runs, so that a failing load is not repeated by a
+            // later Initialize.
+            Action<IMainMenuManager> pendingLoad = mPendingLoad;
+            mPendingLoad = null;
+            if (pendingLoad != null)
+            {
+                RequestLoad(pendingLoad);
+            }
+        }
+
+        /// <summary>
+        /// Runs the load at once if the manager is known, otherwise keeps it for Initialize.
+        /// </summary>
+        private void RequestLoad(Action<IMainMenuManager> load)
+        {
+            if (mMainMenuManager == null)
+            {
+                mPendingLoad = load;
+                return;
+            }
+
+            load(mMainMenuManager);
         }
     }
 }
